Truck and prop placement throws whenever a road prefab's point rows are not set up exactly as expected. A bottom or upper row with only one point fails about half the time. A SideRoadWithCar whose right lane has no point fails every time. An unassigned slot or missing prop row fails as well. When it throws, the rest of the segment is left half built. Placement should tolerate short rows and empty slots: it should use the points that do exist, leave out what has no valid point, and still finish the segment. Rows that are fully set up should behave as they do today.

SetTruckObstacles picks truck positions by indexing straight into the serialized arrays. On a plain SideRoad both rows are indexed with Random.Range(0, 2). On a SideRoadWithCar the bottom row is indexed with a side value of 0 or 1, taken from the right flag. The prop pass walks middleSmallPos and reads middleSmallPos[i].position. Nothing checks that an array exists, is long enough, or holds an assigned Transform. An existing comment even admits that each position array needs at least two entries, but nothing enforces that.

The cause is that these arrays are filled by hand in the inspector, or added from code when an obstacles object is built with AddComponent<TruckObstacles>(). A freshly added component has no rows assigned until someone fills them in. So short or half-filled rows are a realistic state, not a corrupt one.

Take bottomTruckPos with a single entry on a plain SideRoad. When the outer coin flip allows a bottom truck, Random.Range(0, 2) returns 1 half of the time. bottomTruckPos[1] then throws IndexOutOfRangeException before anything is spawned. The upper truck never gets its chance, and SetSmallObs never runs. The failure is worse when it hits the upper row. The bottom truck has already come out of the pool, but it was never handed to PoolerHarvest and never rotated, because that happens only after both loops. So it probably stays active and is never reclaimed. ObstaclesController calls SetTruckObstacles once per road in a loop, so an exception there probably also stops the remaining roads from being filled.

On a SideRoadWithCar with right set and only one bottom point, side is 1. The lookup bottomTruckPos[1] throws on every call, not just half of them.

I want each row to use whatever valid points it has. For the plain road, I add a small helper that picks from the first two points of a row. It chooses between the available ones at random and falls over to the other one when the drawn slot is unassigned. It returns null when nothing usable remains. With two good points, Random.Range(0, count) is Random.Range(0, 2), exactly as today, so a fully set up prefab keeps the same even odds. With one point, count is 1 and index 0 is always used. With none, or with a null array, the helper returns null and the retry loop breaks out at once. obj then stays null, and the existing if (obj) guard skips the harvest and rotation. The helper is called inside the retry loop, just as Random.Range(0, 2) is today, so each retry still draws its position afresh.

For the SideRoadWithCar bottom truck I deliberately do not fall back to the other lane. The side comes from the road's right flag, and the other point is most likely the lane the car uses, so a truck there would sit on top of it. The lane is a fixed choice rather than a random one. So the second helper only returns the point at the requested index, or null when the array is missing, too short, or the slot is unassigned. The retry loop gains a bottomPoint != null condition, so a missing lane point means no bottom truck at all, not a crash. The upper truck on that road uses the same picking helper as the plain road. I also correct the comment that says the bottom truck is always attempted: it is still always attempted when its point exists, and skipped otherwise. The retry comment now says that a missing point, not only a pool failure, leaves obj null.

I considered another fix: validate the arrays once, for example with asserts, and keep indexing blindly. That would only move the crash, and it would still leave a half-built segment in play. I also considered padding short arrays in code. That would invent positions that nobody placed. Skipping whatever has no valid point matches how the code already handles a pool that yields nothing: obj just stays null and everything after it still runs.

For the props, SetSmallObs returns early when middleSmallPos is null and skips any unassigned entry before rolling its 40 percent chance. A null array today throws on .Length. An empty slot throws on .position, and that happens only after a random name has been drawn. Skipping the slot before the roll shifts the random sequence for later slots. That does not matter, because none of this placement is seeded for reproducibility. For fully assigned rows the roll and the Small versus Destroyable split stay exactly as they are.

The null checks go through Transform's own equality operator. That means a slot whose object was destroyed counts as empty too, which is what a level author would expect. The file header also has to change. It promises a truck at one of the first two points of each row and one for every SideRoadWithCar. I extend it to describe the fallback on plain rows, the skipped lane on the car road and the skipped prop slots. The old comment that two entries are required now becomes false, so it is replaced by one that explains the fallback.

Some outcomes must stay the same. The rotation ranges do not change, nor does PoolerHarvest registration, nor the coin flips that decide whether a plain-road truck is attempted. SetSmallObs still runs last, even when the road has neither component. None of the public fields or method signatures change, so the scene setup that adds the component and the controller that calls SetTruckObstacles(roads[i]) keep working as before.

A test should pin down several cases. Give bottomTruckPos a single entry and call SetTruckObstacles on a plain SideRoad many times. Every spawned bottom truck should appear at that entry's position, with no exception. Give a row two slots with the first unassigned: every truck should land on the second. Use a SideRoadWithCar with right set and a one-entry bottom row: no bottom truck, while the upper row and the props still spawn. Leave middleSmallPos null, or put a null in it, and the call should complete, with props only on the assigned slots. A regression check with fully set up two-point rows should show both indices used at roughly even rates, as today.

@@ -1,9 +1,11 @@
 /*
  * Fills a road segment with pooled truck obstacles and small props. On a plain SideRoad, a bottom
- * and an upper truck each appear with even odds at one of the first two points of their row. On a
- * SideRoadWithCar, the bottom truck is always attempted on the side set by its right flag, while
- * the upper one keeps even odds. Every spawned truck goes to PoolerHarvest with a random yaw, and
- * small props are then scattered whatever the road type.
+ * and an upper truck each appear with even odds at one of the first two points of their row; a
+ * missing or unassigned point falls back to the other one, and a row with no usable point gets no
+ * truck. On a SideRoadWithCar, the bottom truck is always attempted on the side set by its right
+ * flag, but left out when that lane has no point, while the upper one keeps even odds. Every
+ * spawned truck goes to PoolerHarvest with a random yaw, and small props are then scattered on
+ * every assigned middle point whatever the road type.
  */
 using UnityEngine;
 
@@ -24,10 +26,16 @@
             {
                 for (int tries = 0; obj == null && tries < ObjectPooler.spawnTries; tries++)
                 {
+                    // Picks index 0 or 1 at random, falling back to the other one when the drawn
+                    // point is missing; stops trying when the row has no usable point.
+                    Transform point = PickTruckPoint(bottomTruckPos);
+                    if (point == null)
+                    {
+                        break;
+                    }
+
                     string nameToSpawn = ObjectsAndObsatcles.instance.GetRandomStringAcctualSeason(ObjectsAndObsatcles.ObjectType.Trucks);
-                    // Random.Range(0, 2) picks index 0 or 1, so each position array needs at least
-                    // two entries.
-                    obj = ObjectPooler.instance.SpawnFromPool(nameToSpawn, bottomTruckPos[Random.Range(0, 2)].position, Quaternion.identity);
+                    obj = ObjectPooler.instance.SpawnFromPool(nameToSpawn, point.position, Quaternion.identity);
                 }
             }
 
@@ -35,8 +43,14 @@
             {
                 for (int tries = 0; obj2 == null && tries < ObjectPooler.spawnTries; tries++)
                 {
+                    Transform point = PickTruckPoint(upperTruckPos);
+                    if (point == null)
+                    {
+                        break;
+                    }
+
                     string nameToSpawn = ObjectsAndObsatcles.instance.GetRandomStringAcctualSeason(ObjectsAndObsatcles.ObjectType.Trucks);
-                    obj2 = ObjectPooler.instance.SpawnFromPool(nameToSpawn, upperTruckPos[Random.Range(0, 2)].position, Quaternion.identity);
+                    obj2 = ObjectPooler.instance.SpawnFromPool(nameToSpawn, point.position, Quaternion.identity);
                 }
             }
 
@@ -59,7 +73,8 @@
 
             int side = 0;
             // The bottom truck's lane follows the road's right flag, index 1 when set and 0
-            // otherwise; unlike the plain road, it is always attempted.
+            // otherwise; unlike the plain road, it is always attempted, but when that lane has no
+            // point it is left out rather than moved to the other lane.
             if(sideRoad.right == true)
             {
                 side = 1;
@@ -69,20 +84,27 @@
             GameObject obj2 = null;
 
             // Retries with a fresh random name until the pool yields an object or
-            // ObjectPooler.spawnTries runs out; a failure leaves obj null and skips the setup
-            // below.
-            for (int tries = 0; obj == null && tries < ObjectPooler.spawnTries; tries++)
+            // ObjectPooler.spawnTries runs out; a failure, or a missing point for the chosen
+            // lane, leaves obj null and skips the setup below.
+            Transform bottomPoint = GetTruckPoint(bottomTruckPos, side);
+            for (int tries = 0; bottomPoint != null && obj == null && tries < ObjectPooler.spawnTries; tries++)
             {
                 string nameToSpawn = ObjectsAndObsatcles.instance.GetRandomStringAcctualSeason(ObjectsAndObsatcles.ObjectType.Trucks);
-                obj = ObjectPooler.instance.SpawnFromPool(nameToSpawn, bottomTruckPos[side].position, Quaternion.identity);
+                obj = ObjectPooler.instance.SpawnFromPool(nameToSpawn, bottomPoint.position, Quaternion.identity);
             }
 
             if (Random.Range(0, 2) == 0)
             {
                 for (int tries = 0; obj2 == null && tries < ObjectPooler.spawnTries; tries++)
                 {
+                    Transform point = PickTruckPoint(upperTruckPos);
+                    if (point == null)
+                    {
+                        break;
+                    }
+
                     string nameToSpawn = ObjectsAndObsatcles.instance.GetRandomStringAcctualSeason(ObjectsAndObsatcles.ObjectType.Trucks);
-                    obj2 = ObjectPooler.instance.SpawnFromPool(nameToSpawn, upperTruckPos[Random.Range(0, 2)].position, Quaternion.identity);
+                    obj2 = ObjectPooler.instance.SpawnFromPool(nameToSpawn, point.position, Quaternion.identity);
                 }
             }
 
@@ -106,8 +128,19 @@
 
     private void SetSmallObs()
     {
+        if (middleSmallPos == null)
+        {
+            return;
+        }
+
         for (int i = 0; i < middleSmallPos.Length; i++)
         {
+            // Unassigned middle points get no prop.
+            if (middleSmallPos[i] == null)
+            {
+                continue;
+            }
+
             // Each middle point gets a prop with 40 percent chance; of those, 35 percent are Small
             // and the rest Destroyable.
             if(Random.value > 0.6f)
@@ -141,4 +174,39 @@
             }
         }
     }
+
+    // Picks one of the first two points of a row at random, falling back to the other one when
+    // the drawn entry is unassigned; returns null when the row has no usable point.
+    private Transform PickTruckPoint(Transform[] points)
+    {
+        if (points == null || points.Length == 0)
+        {
+            return null;
+        }
+
+        int count = Mathf.Min(points.Length, 2);
+        int start = Random.Range(0, count);
+        for (int i = 0; i < count; i++)
+        {
+            Transform point = points[(start + i) % count];
+            if (point != null)
+            {
+                return point;
+            }
+        }
+
+        return null;
+    }
+
+    // Returns the point at the given index, or null when the row is missing, too short or the
+    // entry is unassigned.
+    private Transform GetTruckPoint(Transform[] points, int index)
+    {
+        if (points == null || index < 0 || index >= points.Length)
+        {
+            return null;
+        }
+
+        return points[index];
+    }
 }
